Packing and unpacking a package does more file-system work than it needs. When the archive parts are collected, the input directory is listed and then every part is looked up again just to learn its size. When a package is compressed, each walk over the file list repeats the path probing for every file. With many parts or files, or on a network share, this adds up. Each should be done once per operation, with the same parts, sizes, paths and order as today. It is fine for part sizes to come from the listing, and for probing to finish before packing starts.

Two places here touch the file system more often than the work requires, and both scale with the size of the package. One collects the archive parts by prefix, the other resolves the paths of the files to pack. Neither gives a wrong answer, so the aim is strictly fewer trips to the disk, with the same values in the same order.

In the part collection, Directory.EnumerateFiles returns only strings. Each string is turned into a new FileInfo, which knows nothing but its path, and info.Length then has to ask the file system about that one file. So a directory with n matching parts costs one listing plus n separate size lookups, although on Windows the listing already carries the sizes. The ToArray in between also holds the whole set in memory for a loop that visits each element once.

DirectoryInfo.EnumerateFiles is the natural replacement. It accepts the same search pattern, looks only in the top directory by default as the static method does, and yields FileInfo objects that on Windows are already filled from the directory entries. FullName is still an absolute path, even when Setting.InputPath is relative, because both routes end in FileInfo.FullName. On other platforms the runtime may still need a lookup to get the length, so the gain there can be smaller, but it should be no worse than today.

Take fprefix as "pkg" and an input directory with pkg.z01 of 2000 bytes and pkg.zip of 1000 bytes. Today the pattern "pkg.*" yields two paths, two blank FileInfo objects are built, two size lookups follow, and the output receives 2000 and 1000 with the full paths. With the new lines the same pattern yields two FileInfo objects that on Windows already know their lengths, and the output receives the same two entries in the order the listing gives them. The size lookups go from two to none; for a package split into two hundred segments they go from two hundred to none.

There is one subtle difference. The length is now the one recorded at the moment of listing. If a part disappears between the listing and the size lookup, the present code throws on Length, while the new code can append it with its listed size. On NTFS a directory entry can also lag behind for a file that another handle is still writing. For Compress this matters only if Zip returns true before its output is closed, which is probably not the case but is worth checking in the concrete handler. I note the origin of the sizes in the description of Unzip's input, so that an implementer does not take them for fresh ones.

Convert.ToInt32 stays as it is, so a part of 2 GiB or more still throws OverflowException. Dropping ToArray means parts are appended while the listing is still running. An exception halfway leaves a partly filled output, but the present loop can do that too, and the method never reaches its return in that case. Append probably only records the part; if it created files in the same directory I would keep the array.

The second place is GetPackageFiles. It is an iterator, so calling it does nothing, and each enumeration runs setting.GetProbingPath again for every package file and for the manifest. Zip receives it as a plain IEnumerable of String, and nothing in that signature warns an implementer that a count followed by a loop doubles the probing. IonicPackageZipHandler overrides Zip with that same parameter type. Whether it walks the sequence more than once still has to be checked, but the base class should not make the answer expensive.

I resolve the paths into a list and hand that over. For a package with a.dll and b.dll, a Zip that walks its input twice causes six probes today, three per pass counting manifest.xml. With the list it is three however often Zip walks it. For a single walk the number is three both before and after, so nothing is lost. The manifest is still the last entry, and two files of the same name still give two entries; I leave that repetition alone, because merging them would change what Zip receives.

The alternative is to ask every Zip implementation to call ToList itself, but that moves the burden to each subclass and is easily forgotten. Resolving in the base class keeps the abstract signature untouched, so existing overrides compile as they are. The price is that all probing now happens before Zip starts: a failing probe surfaces in Compress, still inside its try, instead of in the middle of Zip, and a Zip that gives up early no longer saves the remaining probes. I consider that a fair trade, and failing before any archive output is written is arguably tidier.

Tests should use a small handler subclass over a temporary directory. One should check that the parts given to Unzip have the expected full paths and lengths, and that a file with another base name is left out. Another should have Zip enumerate its input twice and assert that both passes give identical paths with the manifest last. If the context can be substituted, counting the probes in that test pins down the actual improvement.

@@ -51,7 +51,10 @@
         public PackageZip Compress(String fname, DataPackage package) {
             try {
                 var prefix = Path.GetFileNameWithoutExtension(fname);
-                switch(Zip(prefix, GetPackageFiles(package), __logger)) {
+                // All paths are probed here, before Zip starts, so Zip can walk the list as often
+                // as it needs without probing again.
+                var files = GetPackageFiles(package);
+                switch(Zip(prefix, files, __logger)) {
                     case true:
                         // After zipping, the parts are read back from InputPath, so Zip must write
                         // its output there for the result to list them.
@@ -76,25 +79,31 @@
 
             // The pattern "prefix.*" picks up every file named prefix plus any extension,
             // including unrelated ones with the same base name.
-            var fileInfo = Directory
-                .EnumerateFiles(Setting.InputPath, string.Format("{0}.*", fprefix))
-                .Select(f => new FileInfo(f))
-                .ToArray();
+            // DirectoryInfo is used because its FileInfo objects come filled from the listing on
+            // Windows: reading Length below then costs no further file system call per part.
+            var parts = new DirectoryInfo(Setting.InputPath)
+                .EnumerateFiles(string.Format("{0}.*", fprefix));
 
+            // The parts are appended while the directory is being listed.
             // Convert.ToInt32 throws OverflowException for any part of 2 GiB or more.
-            foreach(var info in fileInfo) output.Append(new PackageZipFile(info.FullName, Convert.ToInt32(info.Length)));
+            foreach(var info in parts) {
+                output.Append(new PackageZipFile(info.FullName, Convert.ToInt32(info.Length)));
+            }
             return output;
         }
 
-        private IEnumerable<String> GetPackageFiles(DataPackage package) {
+        private List<String> GetPackageFiles(DataPackage package) {
             var setting = package.Context;
+            // The result is a filled list and not a lazy sequence: a lazy one would probe every
+            // path again on each enumeration.
             // Files are taken from the probing path by name only, so two package files with the
             // same name map to one path.
-            foreach(var file in package.Files.Select(file => setting.GetProbingPath(file.Name))) {
-                yield return file;
-            }
-            // The manifest is always yielded last, after all package files.
-            yield return setting.GetProbingPath(KEY_MANIFEST);
+            var output = package.Files
+                .Select(file => setting.GetProbingPath(file.Name))
+                .ToList();
+            // The manifest is always last, after all package files.
+            output.Add(setting.GetProbingPath(KEY_MANIFEST));
+            return output;
         }
         #endregion
 
@@ -135,7 +144,9 @@
         /// <summary>
         /// Unzip the specified archive.
         /// </summary>
-        /// <param name="input">The input zip.</param>
+        /// <param name="input">
+        /// The input zip. The part sizes are those seen when the input directory was listed.
+        /// </param>
         /// <param name="logger">The logger instance.</param>
         /// <returns></returns>
         protected abstract Boolean Unzip(PackageZip input, ILogger logger);
@@ -143,7 +154,10 @@
         /// <summary>
         /// Zip the specified files.
         /// </summary>
-        /// <param name="input">The input files.</param>
+        /// <param name="input">
+        /// The input files, with the manifest last. The paths are already resolved, so the
+        /// sequence can be enumerated more than once at no extra cost.
+        /// </param>
         /// <param name="prefix">The filename prefix to use.</param>
         /// <param name="logger">The logger instance.</param>
         /// <returns></returns>
